The console program has no way to tell a user how to call it. Running it with "-?" or "-help" does not explain anything: the text is taken as a serial port name and the program tries to open it. A valued option given without its value, such as "-baud" or "-baud=", ends in a bare exception message and stack trace that never names the option. There should be a help request that prints the accepted arguments and exits. A valued option with a missing value should say which option is wrong and show the same usage text.

Main prints the header, creates Config and then reads the arguments by position. The first argument is tried as a tcp:// address through ParseTCP. If that fails, it becomes Config.ComPort in serial mode. The second argument goes through ushort.Parse into ExtOfs. From the third argument on, each one is split on '=' and matched by prefix against -win32, -baud, -resp, -req and -ext. Nothing prints what these arguments are. The only way to learn the layout is to read the source, and that includes the rule that options count only from the third position.

The first gap is the missing help request. A user who types "-?" or "-help" as the only argument gets no help. ParseTCP does not match, so the text lands in Config.ComPort and Run builds the serial transport with a port named "-?". From the LaddieIo fields, the port name is probably read straight out of Config.ComPort, so the failure comes later and looks like a port problem, not a usage problem.

The second gap is in the option loop. The comment above it already admits that '-baud' alone has no cmdline[1] and throws. Take the arguments "COM3 0 -baud". The split yields a single element, cmdline[1] raises IndexOutOfRangeException, and the catch in Main prints "Index was outside the bounds of the array." followed by a stack trace. "COM3 0 -baud=" gets a little further: cmdline[1] is the empty string, and int.Parse fails with a FormatException whose message also never names the option. In neither case does the user learn which argument was at fault.

I want one usage text, printed by a new static method next to ShowHeader and ParseTCP. It names the executable from Assembly.GetExecutingAssembly().Location through Path.GetFileName. Both classes are already used in this class, so no new import is needed. The text describes only what the parsing lines actually do. The port is a serial name such as COM1, which is the default, or tcp://host[:port], where '-' or an empty host means loopback and '*' means any address. The extofs value runs from 0 to 65535, because ushort.Parse enforces that range. The options follow, with the note that they are accepted only after port and extofs. I leave out defaults I cannot confirm from this code, such as the baud rate or the default TCP port when no port is given.

The help request is recognised by a small predicate that accepts "-?", "/?", "-h", "-help" and "--help" in any case. I check every argument before Config is created and return right after printing the usage. I considered checking only args[0]. But a user who has already typed a port and offset and then appends "-help" also expects help, and at option positions those texts are silently ignored today anyway. Returning before Config exists is safe, since nothing that reads ClassMain.Config runs after the return. Doing the check inside the try keeps any failure in ShowUsage on the existing catch path.

For valued options, I add a check right after the split and before the prefix chain. If the option starts with -baud, -resp, -req or -ext and there is no cmdline[1], or it is blank after Trim, Main prints a line naming the option with the expected form, for example "Option '-baud' needs a value in the form -baud=value". It then shows the usage and returns without running. The -win32 prefix does not overlap any of the four valued prefixes, so its branch is untouched. "-win32=x" still sets Win32Mode to false as the existing comment describes. I keep the prefix tests case-sensitive exactly as the chain already has them, so the check fires for the same options the chain would parse.

I deliberately do not change anything else. A value that is present but not a number, such as "-baud=abc", still reaches int.Parse and ends in the catch with its FormatException. That behaviour is an error in the value, not a missing argument, and the task does not ask to change it. An ExtOfs of '70000' still throws from ushort.Parse. Unknown options are still ignored. "-baud=9600=1" still yields cmdline[1] = "9600" and works as before. A run with no arguments keeps serial mode on COM1.

The comment above the option loop says that '-baud' alone throws. That becomes false, so I rewrite it. The new wording says that a missing or empty value prints the option name and the usage instead.

With the new lines, "-?" alone prints the header and then the usage text and exits without touching any port. "COM3 0 -baud" prints the header, then "Option '-baud' needs a value in the form -baud=value", then the usage, and exits with no stack trace. "COM3 0 -baud=9600 -win32" behaves exactly as today: BaudRate 9600, Win32Mode true and the "NATIVE WIN32 SERIAL API MODE" line.

A test should pin down several things. Every help spelling, in upper and lower case and at any position, prints usage and never creates a transport. Each of the four valued options, bare and with an empty value, names itself in the message. A valid option set still fills Config the same way. A non-numeric value still surfaces the parse exception through the catch in Main.

@@ -50,6 +50,14 @@
         {
             try {
                 ShowHeader();
+                // A help request anywhere on the line prints the usage and stops before any
+                // transport is built.
+                foreach (string arg in args) {
+                    if (IsHelpRequest(arg)) {
+                        ShowUsage();
+                        return;
+                    }
+                }
                 Config = new Config();
                 // With no arguments the defaults stay: serial mode on COM1.
                 if (args.Length > 0) {
@@ -67,10 +75,18 @@
                     if (args.Length >= 3) {
                         // Options start at the third argument, so the port and ExtOfs must come
                         // first. Valued options need the '-name=value' form: '-baud=9600' gives
-                        // cmdline[1] = '9600', while '-baud' alone has no cmdline[1] and throws.
+                        // cmdline[1] = '9600', while '-baud' alone or '-baud=' has no value and
+                        // prints the option name and the usage instead of running.
                         for (int i = 2; i < args.Length; i++) {
                             string opt = args[i];
                             string[] cmdline = opt.Split('=');
+                            bool needsValue = opt.StartsWith("-baud") || opt.StartsWith("-resp") ||
+                                              opt.StartsWith("-req") || opt.StartsWith("-ext");
+                            if (needsValue && (cmdline.Length < 2 || cmdline[1].Trim().Length == 0)) {
+                                Console.WriteLine("Option '{0}' needs a value in the form {1}=value", opt, cmdline[0]);
+                                ShowUsage();
+                                return;
+                            }
                             // Only the exact text '-win32' sets Win32Mode to true; a longer option
                             // with that prefix, such as '-win32=x', sets it to false.
                             if (opt.StartsWith("-win32"))
@@ -129,6 +145,32 @@
             return true;
         }
 
+        static bool IsHelpRequest(string arg)
+        {
+            string a = arg.Trim().ToLower();
+            return a.Equals("-?") || a.Equals("/?") || a.Equals("-h") ||
+                   a.Equals("-help") || a.Equals("--help");
+        }
+
+        static void ShowUsage()
+        {
+            string exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage: {0} [port [extofs [options]]]", exe);
+            Console.WriteLine();
+            Console.WriteLine("  port     Serial port name such as COM1 (the default), or");
+            Console.WriteLine("           tcp://host[:port] for TCP mode. A host of '-' or an empty");
+            Console.WriteLine("           host means loopback, '*' means any address.");
+            Console.WriteLine("  extofs   Offset from 0 to 65535.");
+            Console.WriteLine();
+            Console.WriteLine("Options, accepted only after port and extofs:");
+            Console.WriteLine("  -win32          Use the native Win32 serial API.");
+            Console.WriteLine("  -baud=N         Serial baud rate.");
+            Console.WriteLine("  -resp=N         Response buffer size.");
+            Console.WriteLine("  -req=N          Request buffer size.");
+            Console.WriteLine("  -ext=N          Extension length.");
+            Console.WriteLine("  -?, -h, -help   Show this text and exit.");
+        }
+
         static void ShowHeader()
         {
             Console.WriteLine("================================================================================");
